The user lookups in InfoUserExtendDAO each assemble their own Hashtable by hand, retyping the parameter names the mapped statements read: "DepId", "UserId", "Name" and so on. A mistyped name compiles without complaint and only goes wrong when the statement runs, and nothing shows that "DepId" or "UserId" is sometimes a single id and sometimes a list.

Please rework these methods so that each shared parameter name is spelled once, with the type of its value checked at compile time. Public signatures, statement ids, the keys and values sent, and the results must all stay as they are.

Twelve methods in this class send more than one value to a mapped statement, and all twelve do it the same way: create a Hashtable, add each argument under a string key, hand the table to SqlMapper. The keys are the contract with the map. The C# side has no definition of that contract, only copies of it. "DepId" is typed out in seven methods, "UserId" in five, "Name" in four, and "HspId", "UserName" and "JobLevel" in two each.

The weakness is that nothing checks these strings or what goes with them. Add takes two objects, so "DepID" compiles as happily as "DepId". A Hashtable asked for a key it lacks returns null, so I expect a slip to surface as a lookup that fails or finds nothing, depending on how the statement uses the value. Either way it appears at run time, away from the line that caused it.

The second half of the problem is the shape of the values. SearchInfoUserByDep puts a single int under "DepId", while GetUserInfoByJobLevel puts an IList<int> under the same key. "UserId" is a long in UploadHeadImg and an IList<long> in SearchInfoUserConfirm. Both forms are legitimate, because different statements read them, but today one has to look back at each method's signature to know which is meant.

I want one place that knows the shared names and the types allowed under them. A small private class nested in the DAO, UserCriteria, does that. It has one method per shared parameter, named after the key, with an overload where the key really carries two types. Each returns the same object, so a lookup reads as a chain: DepId, then Name, then Parameters. A misspelled member no longer compiles, and neither does a string where an id belongs.

String constants for the keys are the obvious lighter option. They would catch the spelling but not the type, since every value would still go in as an object, and each method would keep its run of Add calls. A parameter class with properties is the other candidate, but then every statement would receive an object with all the properties on it, and a map that declares a Hashtable as its parameter type might refuse it. I would have to check the map for every statement, for no gain over what I have.

For that reason UserCriteria never reaches iBATIS. Its Parameters property returns the inner Hashtable, and that is what each method passes on. It is the same runtime type as now, holding only the keys the method put there. I also decide against deriving from Hashtable: a subclass would probably be accepted, but handing over the plain type leaves nothing to wonder about.

Five keys occur in one method each: "Status", "CheckDep", "ImgSign", "Email" and "Contact". A dedicated method for each would be ceremony, because there is no second spelling for it to disagree with. They go through With, which takes a key and a value, and the shared methods are built on the same With. If one of them later gains a second user, it can be given its own method then.

The detail most easily broken is JobLevel. GetUserIdByJobLevel takes a short and GetUserInfoByJobLevel takes an int, and each is boxed as its own type today. With a single int method the short would widen silently and the statement would receive an Int32 instead of an Int16. The parameter's database type may well be derived from the runtime type of the value, so I keep two overloads and say why in a comment. Status is also a short, and With takes an object, so it is still boxed as a short.

Take SearchInfoUserConfirm(12). At present it produces a table with "DepId" holding the int 12 and "UserId" present with a null value. In the new form, DepId(12) adds the int, and UserId receives a null whose static type is IList<long>, so the list overload is chosen and the key is added with null. The table is identical, which matters because the comment there promises that the statement always sees both keys. I must therefore not drop nulls inside With, however tempting that looks.

Take GetUserIdByJobLevel with 3, 12 and "abc". The present lines add "JobLevel" as a short 3, "DepId" as an int 12 and "Name" as "abc". The chain JobLevel(JobLevel).DepId(DepId).Name(Name) gives those three entries with those three types. Defaults work the same way: SearchAllInfoUserPop(5) still sends "Status" as the short -1, and GetUserNameByUserId(7) still sends "UserName" as an empty string. Callers elsewhere in the program use both of those shortened forms, so they have to keep working.

With uses Add and not the indexer, as the methods do now. Setting the same parameter twice in a chain then throws an ArgumentException instead of letting the second value win unnoticed. None of the twelve methods does that, so nobody meets the exception, but it is the right answer if somebody later chains DepId with both an int and a list.

While I rework the bodies I also return the query directly in the seven methods that park the result in a local first. The other five already do so, and the twelve then share one form: build the criteria, return the call. UploadHeadImg gains the most, since its affected row count sits in a variable named SearchUserNameIdByReceiveId and a comment has to apologise for it. The count itself is still passed back unchanged, and the comment now says just that.

The opening comment says that multi-value lookups build a Hashtable themselves, which stops being accurate, so I restate it to point at UserCriteria. The note about Status shifts its wording slightly for the same reason. The remaining comments about what is sent, such as the one on the two id lists in GetUserNameByReceiveId, still hold and stay with their methods. No import is needed, because System.Collections is already used for IDictionary and also supplies Hashtable.

A test should pin down the parameter object and not the SQL. With a substitute mapper that records what it is given, I would call each of the twelve methods and compare statement id, keys, values and the runtime type of each value. The cases worth naming are the omitted UserId list arriving as a present key with null, the short and int job levels keeping their own types, and the omitted Status arriving as -1. The parameter object should also be exactly a Hashtable, which guards against somebody later passing the criteria object itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps mapped statements of the InfoUserExtend map for reading and writing user extension data.
- * Single-value lookups pass a scalar directly, and multi-value lookups build a Hashtable whose
- * keys are the parameter names the statement reads. The write methods issue one statement each and
+ * Single-value lookups pass a scalar directly, and multi-value lookups describe their values
+ * through UserCriteria, which spells the shared parameter names once and hands the statement a
+ * plain Hashtable keyed by them. The write methods issue one statement each and
  * open no transaction here, unlike the multi-table writers in InfoUserDAO.
  */
 using System.Collections;
@@ -52,13 +53,10 @@
         }
         public IList<SearchAllInfoUserPop> SearchAllInfoUserPop(int HspId, short Status = -1)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("HspId", HspId);
-            // When the caller omits Status, the default -1 is still placed in the Hashtable and
+            // When the caller omits Status, the default -1 is still added to the criteria and
             // sent to the statement as-is.
-            _Hashtable.Add("Status", Status);
-            IList<SearchAllInfoUserPop> _SearchAllInfoUserPop = SqlMapper.QueryForList<SearchAllInfoUserPop>("InfoUserExtend.SearchAllInfoUserPop", _Hashtable);
-            return _SearchAllInfoUserPop;
+            IDictionary _Hashtable = new UserCriteria().HspId(HspId).With("Status", Status).Parameters;
+            return SqlMapper.QueryForList<SearchAllInfoUserPop>("InfoUserExtend.SearchAllInfoUserPop", _Hashtable);
         }
         public IList<InfoUserExtend> SearUserAccordProf(int ProfId)
         {
@@ -71,42 +69,29 @@
         }
         public IList<SearchInfoUserConfirm> SearchInfoUserConfirm(int DepId, IList<long> UserId = null)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("DepId", DepId);
             // When UserId is omitted, the key "UserId" is still added, with a null value, so the
             // statement always sees both keys.
-            _Hashtable.Add("UserId", UserId);
-            IList<SearchInfoUserConfirm> _SearchInfoUserConfirm = SqlMapper.QueryForList<SearchInfoUserConfirm>("InfoUserExtend.SearchInfoUserConfirm", _Hashtable);
-            return _SearchInfoUserConfirm;
+            IDictionary _Hashtable = new UserCriteria().DepId(DepId).UserId(UserId).Parameters;
+            return SqlMapper.QueryForList<SearchInfoUserConfirm>("InfoUserExtend.SearchInfoUserConfirm", _Hashtable);
         }
         public IList<SearchInfoUserByDep> SearchInfoUserByDep(int DepId, int CheckDep = 1)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("DepId", DepId);
             // CheckDep defaults to 1 and is always sent under its key.
-            _Hashtable.Add("CheckDep", CheckDep);
-            IList<SearchInfoUserByDep> _SearchInfoUserByDep = SqlMapper.QueryForList<SearchInfoUserByDep>("InfoUserExtend.SearchInfoUserByDep", _Hashtable);
-            return _SearchInfoUserByDep;
+            IDictionary _Hashtable = new UserCriteria().DepId(DepId).With("CheckDep", CheckDep).Parameters;
+            return SqlMapper.QueryForList<SearchInfoUserByDep>("InfoUserExtend.SearchInfoUserByDep", _Hashtable);
         }
         public IList<SearchUserNameIdByReceiveId> GetUserNameByReceiveId(IList<long> UserId, IList<int> DepId)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("DepId", DepId);
-            _Hashtable.Add("UserId", UserId);
+            IDictionary _Hashtable = new UserCriteria().DepId(DepId).UserId(UserId).Parameters;
             // The mapped statement id, SearchUserIdByReceiveIdMap, differs from this method's
             // name. Both id lists go in together under "DepId" and "UserId".
-            IList<SearchUserNameIdByReceiveId> _SearchUserNameIdByReceiveId = SqlMapper.QueryForList<SearchUserNameIdByReceiveId>("InfoUserExtend.SearchUserIdByReceiveIdMap", _Hashtable);
-            return _SearchUserNameIdByReceiveId;
+            return SqlMapper.QueryForList<SearchUserNameIdByReceiveId>("InfoUserExtend.SearchUserIdByReceiveIdMap", _Hashtable);
         }
         public int UploadHeadImg(long UserId, string ImgSign)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("UserId", UserId);
-            _Hashtable.Add("ImgSign", ImgSign);
-            // Update returns the affected row count, which this method passes back unchanged. The
-            // local variable's name reflects nothing about that value.
-            int SearchUserNameIdByReceiveId = SqlMapper.Update("InfoUserExtend.UploadHeadImg", _Hashtable);
-            return SearchUserNameIdByReceiveId;
+            IDictionary _Hashtable = new UserCriteria().UserId(UserId).With("ImgSign", ImgSign).Parameters;
+            // Update returns the affected row count, which this method passes back unchanged.
+            return SqlMapper.Update("InfoUserExtend.UploadHeadImg", _Hashtable);
         }
         public IList<SearchInfoUserByProf> SearchInfoUserByProf(int ProfId)
         {
@@ -125,16 +110,11 @@
 
         public IList<long> GetUserIdByJobLevel(short JobLevel,int DepId,string Name)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("JobLevel", JobLevel);
-            _Hashtable.Add("DepId", DepId);
-            _Hashtable.Add("Name", Name);
+            IDictionary _Hashtable = new UserCriteria().JobLevel(JobLevel).DepId(DepId).Name(Name).Parameters;
 
             // Yields only ids. Job level, department and name are all sent together in one
             // Hashtable.
-            IList<long> _IList = SqlMapper.QueryForList<long>("InfoUserExtend.GetUserIdByJobLevel", _Hashtable);
-
-            return _IList;
+            return SqlMapper.QueryForList<long>("InfoUserExtend.GetUserIdByJobLevel", _Hashtable);
         }
         /// <summary>
         /// 取出使用者姓名(#2126 EMR需求)
@@ -142,9 +122,7 @@
         /// <returns></returns>
         public string GetUserNameByUserId(long UserId, string UserName = "")
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("UserId", UserId);
-            _Hashtable.Add("UserName", UserName);
+            IDictionary _Hashtable = new UserCriteria().UserId(UserId).UserName(UserName).Parameters;
             // UserName is always added to the Hashtable, so when omitted it is sent with its
             // default value.
             return SqlMapper.QueryForObject<string>("InfoUserExtend.GetUserNameByUserId", _Hashtable);
@@ -152,19 +130,14 @@
 
         public IList<GetUserInfoByJobLevel> GetUserInfoByJobLevel(int JobLevel, IList<int> DepId)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("JobLevel", JobLevel);
-            _Hashtable.Add("DepId", DepId);
             // The whole department id list is passed under the single key "DepId".
-            IList<GetUserInfoByJobLevel> _List = SqlMapper.QueryForList<GetUserInfoByJobLevel>("InfoUserExtend.GetUserInfoByJobLevel", _Hashtable);
-            return _List;
+            IDictionary _Hashtable = new UserCriteria().JobLevel(JobLevel).DepId(DepId).Parameters;
+            return SqlMapper.QueryForList<GetUserInfoByJobLevel>("InfoUserExtend.GetUserInfoByJobLevel", _Hashtable);
         }
 
         public InfoUserExtend GetUserExtendInfoByUserIdName(long UserId, string UserName)
         {
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("UserId", UserId);
-            _Hashtable.Add("UserName", UserName);
+            IDictionary _Hashtable = new UserCriteria().UserId(UserId).UserName(UserName).Parameters;
 
             // Both UserId and UserName are sent, and the statement returns at most one mapped
             // object.
@@ -177,9 +150,7 @@
         {
             // The name is matched together with the department, so two people with the same name
             // in different departments can be told apart.
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("DepId", DepId);
-            _Hashtable.Add("Name", Name);
+            IDictionary _Hashtable = new UserCriteria().DepId(DepId).Name(Name).Parameters;
 
             return SqlMapper.QueryForObject<long>("InfoUserExtend.GetUserIdByNameDepId", _Hashtable);
 
@@ -189,9 +160,7 @@
         public long GetUserIdByNameHspId(int HspId, string Name)
         {
             // Same lookup as GetUserIdByNameDepId, but scoped by HspId instead of a department.
-            IDictionary _Hashtable = new System.Collections.Hashtable();
-            _Hashtable.Add("HspId", HspId);
-            _Hashtable.Add("Name", Name);
+            IDictionary _Hashtable = new UserCriteria().HspId(HspId).Name(Name).Parameters;
 
             return SqlMapper.QueryForObject<long>("InfoUserExtend.GetUserIdByNameHspId", _Hashtable);
 
@@ -200,16 +169,72 @@
         public long GetUserIdByContactDepId(int DepId, string Name, string Email, string Contact)
         {
             //姓名相同有可能重複是不行的  (同時必須比對email)
-            IDictionary _Hashtable = new System.Collections.Hashtable();
             // Contact is sent alongside Email and Name, so the statement can use all three to
             // narrow the match within the department.
-            _Hashtable.Add("DepId", DepId);
-            _Hashtable.Add("Name", Name);
-            _Hashtable.Add("Email", Email);
-            _Hashtable.Add("Contact", Contact);
+            IDictionary _Hashtable = new UserCriteria().DepId(DepId).Name(Name).With("Email", Email).With("Contact", Contact).Parameters;
 
             return SqlMapper.QueryForObject<long>("InfoUserExtend.GetUserIdByContactDepId", _Hashtable);
 
+        }
+
+        /// <summary>
+        /// Collects the named values for one mapped statement. Parameter names shared by several
+        /// statements have their own method here, named after the key; a name only one statement
+        /// reads goes through With.
+        /// </summary>
+        private sealed class UserCriteria
+        {
+            private readonly IDictionary _Hashtable = new Hashtable();
+
+            // Statements are given this plain Hashtable, never the UserCriteria object itself.
+            public IDictionary Parameters
+            {
+                get { return _Hashtable; }
+            }
+            public UserCriteria HspId(int HspId)
+            {
+                return With("HspId", HspId);
+            }
+            // "DepId" and "UserId" carry a single id for some statements and a list for others.
+            public UserCriteria DepId(int DepId)
+            {
+                return With("DepId", DepId);
+            }
+            public UserCriteria DepId(IList<int> DepId)
+            {
+                return With("DepId", DepId);
+            }
+            public UserCriteria UserId(long UserId)
+            {
+                return With("UserId", UserId);
+            }
+            public UserCriteria UserId(IList<long> UserId)
+            {
+                return With("UserId", UserId);
+            }
+            // Two overloads, so that a short is sent as a short and not widened to an int.
+            public UserCriteria JobLevel(short JobLevel)
+            {
+                return With("JobLevel", JobLevel);
+            }
+            public UserCriteria JobLevel(int JobLevel)
+            {
+                return With("JobLevel", JobLevel);
+            }
+            public UserCriteria Name(string Name)
+            {
+                return With("Name", Name);
+            }
+            public UserCriteria UserName(string UserName)
+            {
+                return With("UserName", UserName);
+            }
+            public UserCriteria With(string Key, object Value)
+            {
+                // A null value is kept under its key. Setting the same key twice throws.
+                _Hashtable.Add(Key, Value);
+                return this;
+            }
         }
     }
 }
